The pet's microphone script keeps making garbage for as long as it runs. Reading the loudness allocates fresh memory on every frame, which feeds the garbage collector and risks hitches on phones. Each recording also produces a new ten-second clip, and the one before it is never freed, so memory climbs the longer the pet listens. Both should stay flat during a long session. Loudness values, recording length, playback and the public fields must behave as they do now, except that a superseded recording no longer stays usable once MIC111 has moved on from it.

Two things in this script cost more the longer it runs. The first is GetAveragedVolume, which Update calls every frame to set loudness. It creates a new float array of 256 elements, fills it from aud1, sums the absolute values and drops the array. That is 1024 bytes of sample data plus the array header per frame, or roughly 60 KB per second at 60 frames per second, all of it short-lived garbage that the collector has to sweep up.

The second is in save. Each run calls Microphone.Start for a ten-second looping clip at 44100 Hz and assigns the result straight to aud.clip. Microphone.Start hands back a new AudioClip each time, so the clip from the previous run simply loses its place on the source. An AudioClip is an engine object, and dropping the managed reference does not free its sample data; that normally waits for an explicit Destroy or for an unload of unused assets, such as the one on a scene change. Ten seconds at 44100 Hz is 441000 samples per channel, so even at 16 bits each abandoned recording holds over 800 KB. save is probably started again and again while the pet is awake, which makes this a steady climb.

For the loudness reading I keep one buffer in the component and fill it on every call. The file already has a samples field and a sampleCount of 1024, but borrowing them would either change how many samples are averaged, and so the loudness values, or give sampleCount a new meaning. A separate buffer with its own count of 256 keeps the reading exactly as wide as it is today.

Reusing an array has one trap. A fresh array starts as zeros, so if GetOutputData leaves the array untouched, for instance because the source has nothing to report, the present code returns 0. A reused buffer would then still hold the previous frame's samples and loudness would stick at its last value. I do not want to depend on what the engine writes for an idle source, so I clear the buffer before each read. Clearing 256 floats is trivial work and allocates nothing.

The loop becomes an indexed one that negates negative samples in place of calling Mathf.Abs. It adds the same values in the same order and divides by the same 256, so the float result is unchanged. Take 256 samples alternating between 0.01 and -0.01 with sensitivity 100: the sum is about 2.56, the mean about 0.01 and loudness about 1, both under the present lines and under the new ones. If the following read writes nothing, the present code gives 0 and the new code also gives 0 thanks to the clear; without it the answer would wrongly stay at 1.

I also consider skipping the read whenever aud1 is not playing. That would save a little more, but it rests on the assumption that a stopped or paused source always reads as silence, and loudness is a public field that other scripts may react to. The allocation is the cost worth removing, and it can go without touching that question.

For the recordings, the component remembers the clip it last got from Microphone.Start. When save runs again it sets that clip aside, starts the new recording, and frees the old one afterwards. Tracking only our own clips matters because a clip assigned to the source in the editor could be a project asset, and destroying whatever happens to sit in aud.clip could hit that. On the first run there is nothing remembered, so nothing is freed.

The moment of release matters as well. MIC111 is public and is only refreshed from aud1.clip after the four-second wait. Freeing the old clip as soon as the new recording begins would leave MIC111 pointing at a destroyed object for those four seconds. I therefore release it right after MIC111 is reassigned, and only if MIC111 does not still refer to it. That check covers a setup where aud1 is a different source that has been given the older recording; there the clip stays alive, as it does now. A script that copied an older MIC111 into its own field would find that clip destroyed, which is the one difference a caller could notice.

Asking for a four-second clip would shrink each recording, but save plays the clip afterwards and a shorter one would alter how long playback lasts, so the length and rate stay as they are. If Microphone.Start returns null, aud.clip becomes null as it does today, and the previous recording is still freed.

A test should pin three things: loudness for a known signal matches the plain mean times sensitivity, a silent read after a loud one gives 0, and after a second recording the first clip is destroyed while MIC111 is still valid. A profiler check should also show that Update allocates nothing.

@@ -22,6 +22,15 @@
     
     private float[] samples;    // Audio samples.
     private float[] spectrum;    // Audio spectrum.
+    
+    private const int outputSampleCount = 256;    // Output samples averaged for loudness.
+    // Filled again on every loudness reading, so that Update does not allocate.
+    private readonly float[] outputData = new float[outputSampleCount];
+    
+    // The clip made by the latest Microphone.Start call in save. Only clips remembered here are
+    // ever destroyed, never one that was assigned in the editor.
+    private AudioClip lastRecording;
+    
     public AudioSource aud1;
     public AudioClip MIC111;
 	private float Duzina;
@@ -49,9 +58,14 @@
 			Managers.Player.anim.Play("slusa");
 		}
 
-		aud.clip = Microphone.Start("Built-in Microphone", true, 10, 44100);
+		// Every Microphone.Start makes a new clip, so the one before it has to be freed by hand.
+		AudioClip oldRecording = lastRecording;
+		lastRecording = Microphone.Start("Built-in Microphone", true, 10, 44100);
+		aud.clip = lastRecording;
 		yield return new WaitForSeconds(4f);
 		MIC111  = aud1.clip;
+		// Not earlier: until the line above, MIC111 may still be the old recording.
+		ReleaseRecording(oldRecording);
 		Microphone.End("Built-in Microphone");
 		
 		
@@ -73,6 +87,16 @@
 		
 		
     } 
+	// Frees the audio data of a recording that has been replaced. A clip that MIC111 still
+	// refers to is left alone.
+	private void ReleaseRecording(AudioClip recording)
+	{
+		if(recording != null && recording != MIC111)
+		{
+			Destroy(recording);
+		}
+	}
+
 	public void Recodring(){
 		
 		if(Managers.Player.isAwake && Prica)
@@ -95,20 +119,22 @@
     {
 		// loudness is the mean absolute level of aud1's last 256 output samples times sensitivity.
 		// For example, a mean of 0.01 with sensitivity 100 gives 1.
+		// This runs every frame, so the reading must not allocate.
 		loudness = GetAveragedVolume() * sensitivity;
     }
 
 	private float GetAveragedVolume()
      {       
+         // Start from silence, so that samples of an earlier frame never count twice.
+         System.Array.Clear(outputData, 0, outputSampleCount);
+         aud1.GetOutputData(outputData,0);
+
+         float sum = 0;
+         for(int i = 0; i < outputSampleCount; i++)
          {
-             float[] data = new float[256];
-             float sum = 0;
-             aud1.GetOutputData(data,0);
-             foreach(float s in data)
-             {
-                 sum += Mathf.Abs(s);
-             }
-             return sum/256;
+             float s = outputData[i];
+             sum += s < 0 ? -s : s;
          }
+         return sum/outputSampleCount;
      }
 }
